The VKBATCH definition repeats by hand facts that its own column and index lists already hold: how many columns and indexes there are, the record size, which index is the primary one, and each index's key length and column ids. Adding or renumbering a column, or reordering the indexes, can leave these figures silently wrong, and the database check would then compare against a false description. The figures should always follow from the lists. An index that names a column the table lacks should fail at construction. The definition callers receive today must keep exactly the same values.

The constructor fills a column list, then an index list, then a header, and the last two are full of numbers that restate the first. The header says siNumCol 20, lRecSize 939, siNumIdx 2 and siPrimaryIdx 1 as plain literals, and the comment above it admits that the counts restate the lists and need changing alongside them. The index entries do the same thing on a smaller scale: siFldsInKey, lKeyLen and siColIdxId are three separate statements about one choice of key column.

Nothing ties these numbers together, so a partial update compiles and runs. Suppose a twenty-first column is appended with lBegPos 939, lEndPos 947 and lMaxLen 8. With the present lines the header still reports 20 columns and a record size of 939, although the list holds 21 and the record runs further. With the new lines the same list gives siNumCol 21 and lRecSize 949, because both are read from the finished list.

The indexes have a quieter version of the problem. An entry that says siColIdxId { 2 } only means Batch for as long as Batch carries that id. If a column is put in ahead of it and the ids are renumbered, the entry points at a different column and its lKeyLen of 18 describes the wrong one. Likewise, if someone moves the primary index to the front of the list, the literal siPrimaryIdx 1 selects VKBATCH_BATCH, whereas looking up the entry whose siPrimary is 1 yields 0, which is right.

So I want the indexes to name their key columns and have everything else follow. A private BuildIndex takes the id, the index name, the two flags and the column names, looks each name up in VKBATCH_col, and fills siColIdxId, siFldsInKey and lKeyLen from what it finds. For the key length I rely on the pattern the two literals show: 18 and 10 are each a column's lMaxLen plus the same two bytes that separate columns in the record. For Batch that is 16 + 2, and for VKBatch it is 8 + 2. I give that gap one name, ColumnGap, and use it for the record size as well.

Both existing indexes have a single key column, so they do not prove how a composite key is measured. Adding the gap once per column is the natural extension and probably matches the way the record itself is laid out, but whoever adds the first composite index to this table should check the resulting length against a real database. The comment on BuildIndex states the rule so that the assumption is easy to find.

I considered deriving lBegPos and lEndPos from the widths too, since they are equally regular. I leave them alone: that would touch every column entry, and the literal offsets are useful to read next to a dump of the real table. The consequence is that lRecSize trusts the last entry, so the column that ends last has to stay last in the list, and I say so in the comment. lBufSize also stays a literal 1002. I see no rule that leads from 939 to 1002, and guessing one would be worse than a note that it needs review whenever the record size changes.

A name that matches no column has to fail loudly, otherwise I would only be trading a wrong number for a wrong lookup. I use FindIndex and throw a KeyNotFoundException that carries the missing name. Find would hand back a default value, and if the column type is a struct that default would pass for a real column. The match is exact, including case, which matters because VKBatch the column and VKBATCH the table differ only in case. The names used here both exist, so construction succeeds as before.

The properties keep their names and types, and GetTableDefn still returns the stored header. The order of work in the constructor now matters a little more, because the indexes read the columns as well as the header reading both, so the opening description needs to say that. I cast the counts and ids to short, in line with the short array that siColIdxId already takes, and the lengths to int; the shared types probably declare them that way, and the build will confirm it.

A test should pin the values that exist today: 20 columns, record size 939, buffer size 1002, two indexes, primary position 1. It should also check that VKBATCH_BATCH has key length 18 on column 2 with both flags 0, and that VKBATCH_PRIMARY has key length 10 on column 1 with both flags 1. Those literals belong in the test precisely because the class stops stating them.

@@ -1,7 +1,7 @@
 /*
- * Describes the VKBATCH table as data: a column list, two indexes that refer to columns by
- * siColId, and a header assembled from both. Everything is built once in the constructor, in that
- * order, because the header reads the finished lists. GetTableDefn returns the stored header
+ * Describes the VKBATCH table as data: a column list, two indexes that name their key columns,
+ * and a header assembled from both. Everything is built once in the constructor, in that order,
+ * because each step reads the lists finished before it. GetTableDefn returns the stored header
  * without rebuilding it, so the counts in it stay tied to what the constructor wrote.
  */
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class VKBATCH
     {
+        // Bytes that follow each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> VKBATCH_col { get; set; }
         public List<stHdrOO4Oindex> VKBATCH_idx { get; set; }
         public stHdrOO4Otbl VKBATCH_tab { get; set; }
@@ -19,6 +22,26 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return VKBATCH_tab;
+        }
+
+        // Builds an index entry from the names of its key columns, which must already be in
+        // VKBATCH_col. Each column adds its lMaxLen plus the gap to lKeyLen.
+        private stHdrOO4Oindex BuildIndex(short idxId, string idxName, bool primary, bool unique, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string colName = keyColumns[i];
+                int pos = VKBATCH_col.FindIndex(c => c.szName == colName);
+                if (pos < 0)
+                {
+                    throw new KeyNotFoundException("Index " + idxName + " refers to unknown column " + colName);
+                }
+                colIds[i] = (short)VKBATCH_col[pos].siColId;
+                keyLen += (int)VKBATCH_col[pos].lMaxLen + ColumnGap;
+            }
+            return new stHdrOO4Oindex { szTableName = "VKBATCH", siIdxId = idxId, szName = idxName, siPrimary = (short)(primary ? 1 : 0), siUnique = (short)(unique ? 1 : 0), siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds };
         }
 
         public VKBATCH()
@@ -51,26 +74,26 @@
                 new stHdrOO4Ocol { siColId = 20, szName = "ProcessAudit", siType = 2, lPrec = 10, lBegPos = 929, lEndPos = 937, lMaxLen = 8 }
             };
 
-            List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
-            // Keys on column 2 (Batch) with siUnique 0 and siPrimary 0. It is listed first, ahead
-            // of the primary index.
-            idx.Add(new stHdrOO4Oindex { szTableName = "VKBATCH", siIdxId = 1, szName = "VKBATCH_BATCH", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 18, siColIdxId = new short[] { 2 } });
-            // Sitting at zero-based position 1, this entry is what the header's siPrimaryIdx 1
-            // refers to.
-            idx.Add(new stHdrOO4Oindex { szTableName = "VKBATCH", siIdxId = 2, szName = "VKBATCH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            VKBATCH_idx = idx;
+            // The non-unique Batch index is listed first, ahead of the primary index.
+            VKBATCH_idx = new List<stHdrOO4Oindex>
+            {
+                BuildIndex(1, "VKBATCH_BATCH", false, false, "Batch"),
+                BuildIndex(2, "VKBATCH_PRIMARY", true, true, "VKBatch")
+            };
 
-            // lRecSize 939 is the final lEndPos, 937, plus the two-byte gap. siNumCol 20 and
-            // siNumIdx 2 restate the list counts and need changing alongside them.
+            // lRecSize is the final lEndPos plus the gap, so the column that ends last must stay
+            // last in the list. siPrimaryIdx is the zero-based position of the primary index.
+            // lBufSize is set by hand and needs review whenever lRecSize changes.
+            stHdrOO4Ocol lastCol = VKBATCH_col[VKBATCH_col.Count - 1];
             VKBATCH_tab = new stHdrOO4Otbl
             {
                 szTableName = "VKBATCH",
-                siNumCol = 20,
-                lRecSize = 939,
+                siNumCol = (short)VKBATCH_col.Count,
+                lRecSize = (int)lastCol.lEndPos + ColumnGap,
                 lBufSize = 1002,
                 pColumn = VKBATCH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)VKBATCH_idx.Count,
+                siPrimaryIdx = (short)VKBATCH_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = VKBATCH_idx
             };
         }
